The usage chart passes mouse clicks on through SendValue as raw mouse coordinates, and nothing more. A parent control that wants to respond to a click on a day, for example to show that day's details, has to work out on its own which day sits under the pointer, yet only the chart knows where each day was drawn. The chart should report which day was clicked, or that no day was hit, by the time SendValue is raised. The clicked day's bars should also be drawn in a distinct colour so the user can see which day is selected. Loading new data should clear the selection.

Today panelUsage_MouseDown does one thing: when SendValue has subscribers it raises it with the panel as sender and the original MouseEventArgs. All the geometry that maps a pointer position to a day lives in PaintPoint. That method rebuilds m_usageRList on every paint, one CRectTip per drawn day, whose MyRect is a 10-pixel-wide strip running the full height of the control and centred on the day's X position. The strip only carries tooltip text, not the day it belongs to, so even this class cannot answer "which day was clicked" on a mouse down.

I want to reuse the strips rather than invent a second hit test. They are already the area the tooltip treats as "this day", so a click should pick the same day the user sees the tooltip for. CRectTip is defined elsewhere and I would rather not widen a shared type for one control. So I keep a parallel List<CUsageInfo>, m_usageDayList, that PaintPoint clears and fills alongside m_usageRList. The index of a strip is then the index of its day. The two lists are always cleared together and appended together, right next to each other, so they cannot drift apart.

On mouse down I walk the strips in order and take the first whose MyRect contains e.Location. This is the same call form that ContainRect already uses, and it follows the same first-match rule as the MouseMove search. I deliberately do not go through ContainRect, because it has the side effect of setting the tooltip. The hit day, or null if no strip holds the pointer, goes into m_selectedInfo, and a read-only SelectedUsage property exposes it. This happens before SendValue fires, so a SendValue handler can read SelectedUsage and get the day it was clicked on. SendValue itself is raised exactly as before, with the same sender and arguments, so existing subscribers behave the same. Any mouse button selects, because the handler forwards every button today and I see no reason to treat them differently.

For the visual feedback, PaintPoint creates a second pen of the same width, m_penW, in an orange tone. Each period bar is drawn with that pen when its day is the selected object and with the usual blue pen otherwise. Both pens are disposed at the end, as the existing pen is. When a click changes the selection, I call UpdateWnd so the highlight moves at once. If the selection stays the same, nothing is invalidated, so repeated clicks on one day do not repaint needlessly.

Take an example. Say a day's getDayPos returns 100. Its strip is RectangleF(95, 0, 10, Height). A click at (102, 50) falls inside, because RectangleF.Contains tests X inclusive and X+Width exclusive, so SelectedUsage becomes that day's CUsageInfo and its bars repaint orange. A click at (105, 50) or (110, 50) misses this strip. Unless another day's strip covers that point, SelectedUsage becomes null and the highlight disappears. Today both clicks give a subscriber the same thing: just the MouseEventArgs with those coordinates.

Edge cases. A day skipped in PaintPoint, either outside MyDateCtrl's range or with an empty UseList, gets no strip and therefore can never be selected. A day whose periods all have empty tips still gets a strip, as it does today, so it can be selected even though no bar shows. Selection is by object reference. That matches setData, which keeps the caller's list by reference, so a caller who changes the list in place and calls UpdateWnd keeps the highlight as long as the same CUsageInfo object is still in the list.

setData stands for new data, so it resets m_selectedInfo to null before repainting. Otherwise SelectedUsage could keep returning an object from a list the chart no longer shows. Before the first paint, both lists are empty and a click simply selects nothing. setScale is unaffected, since it changes only the grid.

A test should pin down several things. A click inside a day's strip yields that day in SelectedUsage during the SendValue callback. A click between strips yields null. The SendValue arguments are unchanged. After setData, SelectedUsage is null.

@@ -27,6 +27,23 @@
 		private List<CUsageInfo> m_infoList = new List<CUsageInfo>();
 		private List<CRectTip> m_usageRList = new List<CRectTip>();
 		/// <summary>
+		/// Day behind each hover strip, at the same index as in m_usageRList.
+		/// </summary>
+		private List<CUsageInfo> m_usageDayList = new List<CUsageInfo>();
+		/// <summary>
+		/// Day picked by the last mouse click, or null when the click hit no strip.
+		/// </summary>
+		private CUsageInfo m_selectedInfo = null;
+
+		/// <summary>
+		/// Day whose hover strip was last clicked, or null. It is set before SendValue is raised
+		/// and its bars are drawn highlighted.
+		/// </summary>
+		public CUsageInfo SelectedUsage
+		{
+			get { return m_selectedInfo; }
+		}
+		/// <summary>
 		/// True while a tooltip is set, so moving inside a strip doesn't set it again on every
 		/// mouse move.
 		/// </summary>
@@ -126,11 +143,14 @@
 			// Hover strips are rebuilt on every paint, so tooltips always match the data last
 			// drawn.
 			m_usageRList.Clear();
+			m_usageDayList.Clear();
 
 			// Pixels per second over the 86400-second day; for example, a height of 205 gives
 			// 195/86400.
 			float yWidth = (float)(panelUsage.Height - m_penW) / CPubLib.OneDayS();
 			Pen pen = new Pen(Color.FromArgb(53, 106, 139), m_penW);
+			// Bars of the clicked day use this pen instead.
+			Pen selPen = new Pen(Color.FromArgb(230, 126, 34), m_penW);
 			float yHeight = 0;
 
 			foreach (CUsageInfo info in m_infoList)
@@ -179,14 +199,16 @@
 					if (!string.IsNullOrEmpty(tip)) {
 						tipRect.Text += tip + "\n";
 
-						graph.DrawLine(pen, upPoint, downPoint);
+						graph.DrawLine(info == m_selectedInfo ? selPen : pen, upPoint, downPoint);
 					}
 				}
 				// The strip spans the full control height, 5 px either side of the day's X.
 				tipRect.MyRect = new RectangleF(xPos - 5, 0, 10, this.Height);
 				m_usageRList.Add(tipRect);
+				m_usageDayList.Add(info);
 			}
 			pen.Dispose();
+			selPen.Dispose();
 		}
 
 		private string GetTimeTip(CUsageSec usage) { 
@@ -231,6 +253,8 @@
 			// Keeps a reference to the caller's list, so later changes to it appear on the next
 			// repaint.
 			m_infoList = infoList;
+			// New data drops any earlier selection.
+			m_selectedInfo = null;
 			UpdateWnd();
 		}
 
@@ -241,6 +265,22 @@
 
 		private void panelUsage_MouseDown(object sender, MouseEventArgs e)
 		{
+			// The first strip that holds the pointer picks the day, as in the tooltip search;
+			// a click outside every strip clears the selection.
+			CUsageInfo picked = null;
+			for (int i = 0; i < m_usageRList.Count; i++)
+			{
+				if (m_usageRList[i].MyRect.Contains(e.Location))
+				{
+					picked = m_usageDayList[i];
+					break;
+				}
+			}
+			if (picked != m_selectedInfo)
+			{
+				m_selectedInfo = picked;
+				UpdateWnd();
+			}
 			if (SendValue != null)
 			{
 				SendValue(sender, e);
